A macro action that ejects, uploads or downloads does not survive copying in every case. If its storage is one the saved form has no name of its own for, such as USBFlashMemory, the copy comes back with USBStorage and then generates a different script from the action it was copied from. The names of operations and storages are also spelled out separately for saving, loading, generating and parsing, so the forms can easily drift apart. A copy should keep exactly the operation and storage of its source, and each name should be defined once. Saved data, generated script and what is accepted on load must stay as they are.

This token lives in three forms: a script node, a string-keyed dictionary and script text. Each direction between them carries its own switch. GetSelectedOperationString turns an operation into a saved string, UpdateSelectedOperation turns it back, ToScript spells out the full callee text and UpdateSelectedOperationFromNode matches that same callee text again. The storage has a similar pair for the saved form.

The four operation switches say the same thing four times. Eject, Upload and Download are the saved strings, and the script callee is always one of those words behind "ExternalDevice.". A new operation has to be added in four places, and forgetting one gives no compile error. It gives a token that saves one thing and writes another, or one that loads at its default.

There is already one place where the forms do not agree. GetSelectedStorageString gives SDCard its own name and saves everything else, including USBFlashMemory, as USBStorage. That is a lossy mapping, and it may be deliberate for saved data. CloneInternal, however, builds the copy from GetCloneDictionary, which probably fills its dictionary through GetSaveDictionaryInternal. A copy therefore inherits the loss although nothing is being stored.

Take a token with Upload and USBFlashMemory. ToScript appends the storage by its enum member name, so the source gives "ExternalDevice.Upload(USBFlashMemory);" followed by a newline. Its dictionary holds "Upload" and "USBStorage", so under the present lines the clone has SelectedStorage set to USBStorage and generates "ExternalDevice.Upload(USBStorage);". The user copies one action and gets another that addresses a different device.

The obvious cure would be to give USBFlashMemory its own string in the saved form. I do not want that. Existing projects and any other reader of those strings expect only "SDCard" and "USBStorage", and a third value would change a stored format for the sake of an in-memory copy. The saved fallback stays, and the clone gets its selections straight from the source instead.

So CloneInternal still constructs through the dictionary, because the base class probably carries other state that way, and still hands on the target service. An object initializer then sets SelectedOperation and SelectedStorage from the current token. With the same example the clone now holds Upload and USBFlashMemory and writes the same script as its source. For SDCard and USBStorage the initializer assigns the value the constructor has already read, so nothing differs there.

Copying the operation as well as the storage matters for the same reason. GetSelectedOperationString answers "Eject" for any value outside the three it knows, so a clone of such a token would quietly become an eject. That is an unlikely state, but a copy should not be the place where it is repaired, and covering both properties makes the rule simple: a clone equals its source in both selections.

For the names I use two dictionaries keyed by enum value, OperationNames and StorageNames, plus a constant for the "ExternalDevice." prefix. Saving looks a name up by value and loading looks a value up by name. I considered one table with separate saved and script names per operation, but the two are identical today and a second column would only bring back the chance of a mismatch. If they ever have to differ, the prefix handling is in two small spots.

Reverse lookup goes through a small generic helper that scans the pairs with an ordinal comparison. With three entries and two entries a second, inverted dictionary is not worth keeping in step. Ordinal comparison matches what the string switches do, so "eject" in lower case is still not recognised. A null name simply matches nothing, which lets the dictionary constructor pass the result of a missing or non-string entry directly.

That constructor becomes two calls. Today it nests a TryGetValue, a cast and a null check for each key, and all failing paths end the same way: the selection keeps its enum default. ReadString returns null for a missing key and for a value that is not a string, and the two update methods ignore a name they cannot find. The outcome is the same for an empty dictionary, which the token factory probably relies on when it asks for a default token.

The callee match in UpdateSelectedOperationFromNode needs some care. The present switch demands the full text, so "ExternalDevice.Upload" selects Upload while "Upload" alone does nothing. I check for the prefix first, ordinally, and pass only the remainder to UpdateSelectedOperation. "ExternalDevice.Upload" leaves "Upload" and matches, "Upload" fails the prefix test, and "ExternalDevice.Format" leaves "Format", which is in no table and keeps the current operation. The accepted set is exactly what it is now.

ToScript has its own edge: for an operation outside the three cases it writes no callee at all, only the bracketed storage. The saved form falls back to Eject for the same value. I keep both behaviours. Making the script fall back would turn a visibly broken line into a working eject command, which is a worse surprise. So the prefix and name are appended together only when the lookup succeeds, and the prefix never appears alone.

The public surface does not move. The parser constructs the token from a node or from a dictionary, the factory calls CreateDefault, and the block view model reads and sets the two selection properties; all of those signatures are untouched. The two string-returning methods that go away are private. The header comment has to mention that clones take their selections directly, since saying only that cloning goes through the dictionary constructor would now mislead.

A test should pin the clone first: set Upload and USBFlashMemory, clone, and compare both properties and the ToScript text with the source. Next to it, the same token's save dictionary must still contain "USBStorage" under Storage. Then, for each of the three operations, saving and reloading should return the same operation, and the script text should be the full callee with the storage in brackets. Last, a dictionary with an unknown Operation string, or a number in its place, should leave the enum default without throwing.

@@ -3,10 +3,12 @@
  * converts it between three forms: a parsed script node, a string-keyed dictionary and generated
  * script text. The node constructor reads the operation from the callee text and the storage from
  * the first argument. The dictionary constructor reads the Operation and Storage strings, and
- * CreateDefault and CloneInternal both go through it. ToScript writes the call back as text, and
- * GetSaveDictionaryInternal writes the strings the dictionary constructor reads. The target
- * service is used only to filter the storage list offered by ExternalStorages, and it is handed on
- * to clones.
+ * CreateDefault and CloneInternal both go through it. CloneInternal then copies both selections
+ * directly, because the saved strings cannot express every storage. ToScript writes the call back
+ * as text, and GetSaveDictionaryInternal writes the strings the dictionary constructor reads. The
+ * names used by all of these conversions are defined once, in OperationNames and StorageNames. The
+ * target service is used only to filter the storage list offered by ExternalStorages, and it is
+ * handed on to clones.
  */
 namespace Bellero.DomainLayer.Models.ScreenDesign.TOA.Tokens
 {
@@ -26,6 +28,44 @@
     /// </summary>
     public class ExternalDeviceOperatorToken : AbstractActionToken
     {
+        /// <summary>
+        /// The dictionary key of the operation name.
+        /// </summary>
+        private const string OperationKey = "Operation";
+
+        /// <summary>
+        /// The dictionary key of the storage name.
+        /// </summary>
+        private const string StorageKey = "Storage";
+
+        /// <summary>
+        /// The text in front of the operation name in the callee of the script call.
+        /// </summary>
+        private const string ScriptCalleePrefix = "ExternalDevice.";
+
+        /// <summary>
+        /// The name of each operation. It is the saved string and, behind ScriptCalleePrefix, also
+        /// the callee in the script.
+        /// </summary>
+        private static readonly IDictionary<ExternalDeviceOperations, string> OperationNames =
+            new Dictionary<ExternalDeviceOperations, string>
+            {
+                { ExternalDeviceOperations.Eject, "Eject" },
+                { ExternalDeviceOperations.Upload, "Upload" },
+                { ExternalDeviceOperations.Download, "Download" }
+            };
+
+        /// <summary>
+        /// The saved string of each storage that has one of its own. The script does not use these
+        /// names; it takes the enum member name.
+        /// </summary>
+        private static readonly IDictionary<Storages, string> StorageNames =
+            new Dictionary<Storages, string>
+            {
+                { Storages.SDCard, "SDCard" },
+                { Storages.USBStorage, "USBStorage" }
+            };
+
         private ExternalDeviceOperations selectedOperation;
         private Storages selectedStorage;
         /// <summary>
@@ -72,26 +112,10 @@
         public ExternalDeviceOperatorToken(TokenNode parentNode, IDictionary<string, object> data, ITargetService service) : base(parentNode, data)
         {
             this.targetService = service;
-            object value = string.Empty;
             // Missing keys, unrecognized strings or non-string values leave the selections at
             // their enum defaults, since nothing earlier sets them.
-            if (data.TryGetValue("Operation", out value))
-            {
-                var operation = value as string;
-                if (operation != null)
-                {
-                    this.UpdateSelectedOperation(operation);
-                }
-            }
-
-            if (data.TryGetValue("Storage", out value))
-            {
-                var storage = value as string;
-                if (storage != null)
-                {
-                    this.UpdateSelectedStorage(storage);
-                }
-            }
+            this.UpdateSelectedOperation(ReadString(data, OperationKey));
+            this.UpdateSelectedStorage(ReadString(data, StorageKey));
 
             this.Type = TokenTypes.ExternalDeviceOperator;
         }
@@ -168,19 +192,13 @@
         {
             var scriptBuilder = new StringBuilder();
             // For Eject with SDCard this produces "ExternalDevice.Eject(SDCard);\n", which is the
-            // callee text and argument the two FromNode methods parse back. An operation outside
-            // the three cases writes no callee name.
-            switch (this.SelectedOperation)
-            {
-                case ExternalDeviceOperations.Eject:
-                    scriptBuilder.Append("ExternalDevice.Eject");
-                    break;
-                case ExternalDeviceOperations.Upload:
-                    scriptBuilder.Append("ExternalDevice.Upload");
-                    break;
-                case ExternalDeviceOperations.Download:
-                    scriptBuilder.Append("ExternalDevice.Download");
-                    break;
+            // callee text and argument the two FromNode methods parse back. An operation without
+            // an entry in OperationNames writes no callee at all, not even the prefix.
+            string operationName;
+            if (OperationNames.TryGetValue(this.SelectedOperation, out operationName))
+            {
+                scriptBuilder.Append(ScriptCalleePrefix);
+                scriptBuilder.Append(operationName);
             }
 
             scriptBuilder.Append("(");
@@ -196,7 +214,13 @@
         {
             // The target service is passed on so the clone filters ExternalStorages against the
             // same target.
-            return new ExternalDeviceOperatorToken(this.ParentNode, this.GetCloneDictionary(false), this.targetService);
+            // The saved strings fold several storages into USBStorage, so both selections are
+            // copied directly and the clone generates the same script as its source.
+            return new ExternalDeviceOperatorToken(this.ParentNode, this.GetCloneDictionary(false), this.targetService)
+            {
+                SelectedOperation = this.SelectedOperation,
+                SelectedStorage = this.SelectedStorage
+            };
         }
 
         /// <inheritdoc/>
@@ -204,48 +228,61 @@
         {
             // Only these three keys are written; the base save method is not called here.
             dictionary.Add("Type", "ExternalDevice");
-            dictionary.Add("Operation", GetSelectedOperationString(this.SelectedOperation));
-            dictionary.Add("Storage", GetSelectedStorageString(this.SelectedStorage));
-        }
-
-        /// <summary>
-        /// Gets the selected operation string.
-        /// </summary>
-        /// <param name="operation">The operation.</param>
+            // An operation without a name is saved as Eject. A storage without a name of its own,
+            // such as USBFlashMemory, is saved as USBStorage.
+            dictionary.Add(OperationKey, GetSavedName(OperationNames, this.SelectedOperation, ExternalDeviceOperations.Eject));
+            dictionary.Add(StorageKey, GetSavedName(StorageNames, this.SelectedStorage, Storages.USBStorage));
+        }
+
+        /// <summary>
+        /// Gets the string a value is saved as.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the value.</typeparam>
+        /// <param name="names">The names by value.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="fallback">The value whose name is used when the value has none. It must have a name.</param>
         /// <returns>Returns string</returns>
-        private static string GetSelectedOperationString(ExternalDeviceOperations operation)
-        {
-            switch (operation)
-            {
-                case ExternalDeviceOperations.Eject:
-                    return "Eject";
-                case ExternalDeviceOperations.Upload:
-                    return "Upload";
-                case ExternalDeviceOperations.Download:
-                    return "Download";
-                default:
-                    return "Eject";
-            }
-        }
-
-        /// <summary>
-        /// Gets the selected storage string.
-        /// </summary>
-        /// <param name="storage">The storage.</param>
-        /// <returns>Returns string</returns>
-        private static string GetSelectedStorageString(Storages storage)
-        {
-            // Only SDCard keeps its own name; every other member, including USBFlashMemory, is
-            // saved as USBStorage.
-            switch (storage)
-            {
-                case Storages.SDCard:
-                    return "SDCard";
-                case Storages.USBStorage:
-                    return "USBStorage";
-                default:
-                    return "USBStorage";
-            }
+        private static string GetSavedName<TValue>(IDictionary<TValue, string> names, TValue value, TValue fallback)
+            where TValue : struct
+        {
+            string name;
+            return names.TryGetValue(value, out name) ? name : names[fallback];
+        }
+
+        /// <summary>
+        /// Finds the value that has the given name. The comparison is case-sensitive.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the value.</typeparam>
+        /// <param name="names">The names by value.</param>
+        /// <param name="name">The name; null matches nothing.</param>
+        /// <param name="value">The value found, or the default of the type.</param>
+        /// <returns>Returns true if a value has the name</returns>
+        private static bool TryFindValue<TValue>(IDictionary<TValue, string> names, string name, out TValue value)
+            where TValue : struct
+        {
+            foreach (var pair in names)
+            {
+                if (string.Equals(pair.Value, name, StringComparison.Ordinal))
+                {
+                    value = pair.Key;
+                    return true;
+                }
+            }
+
+            value = default(TValue);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a string from the dictionary.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="key">The key.</param>
+        /// <returns>Returns the string, or null if the key is missing or its value is not a string</returns>
+        private static string ReadString(IDictionary<string, object> data, string key)
+        {
+            object value;
+            return data.TryGetValue(key, out value) ? value as string : null;
         }
 
         /// <summary>
@@ -254,18 +291,11 @@
         /// <param name="operation">The operation string.</param>
         private void UpdateSelectedOperation(string operation)
         {
-            // There is no default branch, so an unrecognized string keeps the current operation.
-            switch (operation)
-            {
-                case "Eject":
-                    this.SelectedOperation = ExternalDeviceOperations.Eject;
-                    break;
-                case "Upload":
-                    this.SelectedOperation = ExternalDeviceOperations.Upload;
-                    break;
-                case "Download":
-                    this.SelectedOperation = ExternalDeviceOperations.Download;
-                    break;
+            // An unrecognized string or null keeps the current operation.
+            ExternalDeviceOperations foundOperation;
+            if (TryFindValue(OperationNames, operation, out foundOperation))
+            {
+                this.SelectedOperation = foundOperation;
             }
         }
 
@@ -283,17 +313,9 @@
             // The callee must match the full text, for example "ExternalDevice.Upload"; any other
             // text leaves the operation unchanged.
             var scriptNodeOperation = node.Children[0].As<ScriptNode>().ToString();
-            switch (scriptNodeOperation)
-            {
-                case "ExternalDevice.Eject":
-                    this.SelectedOperation = ExternalDeviceOperations.Eject;
-                    break;
-                case "ExternalDevice.Upload":
-                    this.SelectedOperation = ExternalDeviceOperations.Upload;
-                    break;
-                case "ExternalDevice.Download":
-                    this.SelectedOperation = ExternalDeviceOperations.Download;
-                    break;
+            if (scriptNodeOperation != null && scriptNodeOperation.StartsWith(ScriptCalleePrefix, StringComparison.Ordinal))
+            {
+                this.UpdateSelectedOperation(scriptNodeOperation.Substring(ScriptCalleePrefix.Length));
             }
         }
 
@@ -303,14 +325,11 @@
         /// <param name="storage">The storage string.</param>
         private void UpdateSelectedStorage(string storage)
         {
-            switch (storage)
-            {
-                case "SDCard":
-                    this.SelectedStorage = Storages.SDCard;
-                    break;
-                case "USBStorage":
-                    this.SelectedStorage = Storages.USBStorage;
-                    break;
+            // An unrecognized string or null keeps the current storage.
+            Storages foundStorage;
+            if (TryFindValue(StorageNames, storage, out foundStorage))
+            {
+                this.SelectedStorage = foundStorage;
             }
         }
 
